The rating logic in the panel's enable handler is a long chain that repeats `levelController.shotsTaken == levelController.parShots + N` once for every count. Reading the rating bands means decoding a dozen near-identical comparisons, and changing a band means editing several of them. The bands should be stated once, as plain distances from par, with every player-visible rating and mood left exactly as it is today.

Today `OnEnable` picks a toast with an if/else chain. The chain compares `levelController.shotsTaken` with `levelController.parShots` through explicit equalities: par or par + 1, par + 2 or par + 3, and each of par + 4 through par + 7. A strict less-than covers the under-par case and `>= parShots + 8` covers the last one. The final branch also switches `gweepSprite` to `gweepMood[1]` before calling `ToastPanelToggle(4)`. The bands really are just "how many shots over par", but that number is never computed. It is spelled out again and again, so the rating rules are hard to read and easy to get wrong when edited. The band for rating 3 alone needs four equality tests split across two lines.

The simplest fix is to work out the shots over par once and map it to a rating through ordered upper bounds. Below 0 gives 0, up to 1 gives 1, up to 3 gives 2, up to 7 gives 3, and anything else gives 4. I put this mapping in a small private static helper next to `ToastPanelToggle`. That keeps the band table apart from the Unity side effects. `OnEnable` then makes a single `ToastPanelToggle(rating)` call and sets the sad mood only when the rating is 4. I considered a lookup array indexed by overage, but a negative overage and an open top band would both need clamping. A few ordered comparisons say the same thing more plainly and match the old chain's structure.

The behaviour must not change. The old chain is contiguous and exhaustive. Every integer overage falls into exactly one branch, and no value slips past all of them. The new bounds cover the same ranges. Take par 3 with 6 shots: the old code matches `parShots+3` and shows rating 2, and the new code computes an overage of 3 and hits the `<= 3` bound, also rating 2. Take par 4 with 12 shots: the old code reaches `>= parShots+8`, sets `gweepMood[1]` and shows rating 4. The new code computes 8, falls through every bound to 4, and sets the same mood. Under par, for example par 3 with 2 shots, both give rating 0 with `gweepMood[0]` still in place from the reset at the top of the handler. The mood is still assigned before the toast is instantiated, as it was before.

The existing comment gives the "par 3, 6 shots gives rating 2" example. It moves to the helper and is reworded in terms of shots over par so that it stays accurate. The remark that only the worst rating shows the second sprite remains true. Nothing public changes. The button handlers, the serialized fields and the way `ToastPanelToggle` indexes `animatedToasts` are all left alone. The scene setup that fills five toast prefabs therefore keeps working.

Tests should pin down each band edge: overages −1, 0, 1, 2, 3, 4, 7 and 8. They should check that the toast chosen and the mood name match what the old chain produced. In particular, "mood_1" should appear only for rating 4.

@@ -44,22 +44,28 @@
         // enabled first.
         levelController = FindObjectOfType<LevelController>();
 
-	    // The ranges are contiguous, so every count gets one rating. For example, with par 3 and 6
-	    // shots the count is par plus 3, which gives rating 2.
-	    if (levelController.shotsTaken < levelController.parShots) {
-            ToastPanelToggle(0);
-		} else if (levelController.shotsTaken == levelController.parShots || levelController.shotsTaken == levelController.parShots + 1) {
-            ToastPanelToggle(1);
-		} else if (levelController.shotsTaken == levelController.parShots+2 || levelController.shotsTaken == levelController.parShots+3) {
-            ToastPanelToggle(2);
-		} else if (levelController.shotsTaken == levelController.parShots+4 || levelController.shotsTaken == levelController.parShots+5||
-                    levelController.shotsTaken == levelController.parShots + 6 || levelController.shotsTaken == levelController.parShots + 7) {
-            ToastPanelToggle(3);
-		} else if (levelController.shotsTaken >= levelController.parShots+8) {
+        int rating = RatingFor(levelController.shotsTaken - levelController.parShots);
+        if (rating == 4) {
             gweepSprite.sprite = gweepMood[1];
-            ToastPanelToggle(4);
         }
+        ToastPanelToggle(rating);
 	}
+
+    // The ranges are contiguous, so every count over par gets one rating. For example, with par 3
+    // and 6 shots the count is 3 over par, which gives rating 2.
+    private static int RatingFor(int overPar)
+    {
+        if (overPar < 0) {
+            return 0;
+        } else if (overPar <= 1) {
+            return 1;
+        } else if (overPar <= 3) {
+            return 2;
+        } else if (overPar <= 7) {
+            return 3;
+        }
+        return 4;
+    }
 
     private void ToastPanelToggle(int rating)
     {
